On the devour-success screen, the number beside each attribute is meant to show how much the devour raised it. The totals for liliang, fangyu, shengming and moli include the hero's BattleBuff, but the differences leave it out. A devour that raises only BattleBuff therefore shows a higher total next to a gain of 0, which tells players it achieved nothing.

Make each difference equal the total after the devour minus the total before it, buff included. The totals must stay as they are, and a hero without BattleBuff before the devour must still open the screen.

The screen works from two hero records. firstData comes from resHeroData1 and thirdData from heroData1. For each of four attributes it writes a total into one label and a difference into a second, and the second text ends with a closing parenthesis, so the two are evidently read as a pair: the value now, and how much of it is new.

The two halves of that pair are computed on different bases. The total is nowProperty plus the matching entry of heroBuffLiveThird, which is firstData.BattleBuff. The difference is nowProperty minus newProperty, and both of those arrays come straight from LuaUtil.getBattleAttribute with no buff added. The BattleBuff of thirdData is never read in this calculation, so any growth in the buff between the two records reaches the total and never reaches the difference.

A concrete case makes it plain. Say the first attribute is 120 in both arrays, and BattleBuff[0] is 10 in heroData1 and 15 in resHeroData1. The present lines put 135 in liliang and "0)" in uliliang, although the hero's total went from 130 to 135. With buff on both sides the total is still 135 and the difference becomes 135 minus 130, so uliliang reads "5)". If the array value also rises, from 120 to 130, today's difference is 10 while the real gain is 145 minus 130, which is 15.

The existing comments help to hide this. The one above firstData's values says they are the attributes before the devour, and the one above thirdData's says after. The arithmetic says the opposite: the subtraction is firstData minus thirdData, it is labelled as the increase, and the totals on a success screen come from firstData. The key resHeroData1 also reads most naturally as the result. I take firstData as the state after the devour and keep the subtraction in that order. The code that opens the screen should still be checked to confirm that it fills the two keys this way.

Because of that, I correct those comments and rename the local newProperty to oldProperty, since it holds the earlier values. It is a local inside Start, so nothing outside can depend on it. A short remark where the two records are cast says which is which, because thirdData and firstData do not tell a reader anything about order. The remark that every label is filled from resHeroData1 is also wrong for the difference labels, so it needs rewording, and the header should describe how a difference is formed.

One alternative is to drop the buff from the totals so that both halves agree that way. That would lower numbers players already see, and it would hide a real part of the hero's strength. Another is to change LuaUtil.getBattleAttribute so that it includes the buff, but other screens probably call it and would shift with it. The totals here already add the buff on top, which implies that the method leaves it out. If it did include it, the present totals would be counting it twice. Fixing the subtraction in this screen is the narrow choice.

Reading thirdData.BattleBuff brings a new risk. Today that list is not touched here, so a heroData1 record with a null or short list gets through this part without trouble. A hero that has never devoured anything may well arrive in exactly that state. Indexing the list directly would turn a wrong number into an exception inside Start, which is worse than the fault I am fixing. A small private helper, getBuffValue, returns the entry when it exists and 0 otherwise. Zero is the right meaning as well: no buff before the devour means the whole present buff is gain.

I do not use that helper for the resHeroData1 side. Its list is indexed directly now and needs four entries, and I have no reason to change what happens when they are absent. Quietly treating a result record without a buff as zero would alter behaviour nobody is asking about, and might cover up a bad record. The comment about needing at least four items therefore stays, but it now says which list it means.

Number formatting deserves care. The arrays are float and the buff entries are double, so a total is a double, and the total labels already print one. The differences are floats today. If I left them as doubles, 120.3f minus 110.1f with no buff would print a long tail of digits, because the float representation error becomes visible at double precision. I subtract in double and cast the result to float, so the text keeps the short form it has now. When both buffs are 0, the difference is the same as the present one for ordinary values.

The totals keep their exact expression. I only store each one in a local before calling ToString, so the same number feeds both the label and the subtraction. That makes it harder for the pair to drift apart again, since any later change to how a total is built carries over to the difference.

The difference labels themselves keep their format, including the trailing parenthesis, and a decrease would still print with a minus sign. The public label fields keep their names and types. A screen test sets avatorPrefab and expects dengji.text to be "9"; none of the lines I touch write to that label, so that expectation should be unaffected, even if its heroData1 record carries no BattleBuff.

A test should pin the buff-only case first: equal array values, buff 10 before and 15 after, expecting "5)" in uliliang and an unchanged total. A second should raise both parts and expect their sum. A third should give heroData1 a null BattleBuff, and a fourth a list with fewer than four entries, checking that the screen opens and that each missing entry counts as 0. Using a different gain for each attribute would also catch an index mixed up between labels.

@@ -3,8 +3,9 @@
  * record drives the 3D avatar, and the "resHeroData1" record drives the level, the experience bar
  * and the attribute labels. Start instantiates the avatar from avatorPrefab under avatorAnchor and
  * points it at viewCamera. It then takes the experience fraction from the IHeroExp spec row for
- * the hero's level, and the attribute differences from LuaUtil.getBattleAttribute run on both
- * records.
+ * the hero's level. An attribute total is the LuaUtil.getBattleAttribute value of a record plus
+ * its BattleBuff entry. The difference labels show the "resHeroData1" total minus the "heroData1"
+ * total, so a gain that sits only in BattleBuff is counted as well.
  */
 using FennoDex.Controller;
 using UnityEngine;
@@ -57,6 +58,7 @@
         arr.TryGetValue("resHeroData1", out obj2);
         // A missing key leaves obj or obj2 null and the cast yields null, so firstData.Level or
         // heroCtrl.setData would then fail on null.
+        // thirdData is the hero before the devour, firstData is the same hero after it.
         com.model.thrift.game.DHero thirdData = obj as com.model.thrift.game.DHero;
         com.model.thrift.game.DHero firstData = obj2 as com.model.thrift.game.DHero;
 
@@ -67,8 +69,8 @@
         LuaUtil.initGameObject(avatorRole, avatorAnchor);
         UIHeroController heroCtrl = avatorRole.GetComponent<UIHeroController>();
         heroCtrl.refCameraTrans = viewCamera.transform;
-        // The avatar shows the heroData1 record, while every label below is filled from
-        // resHeroData1.
+        // The avatar shows the heroData1 record, while the labels below are filled from
+        // resHeroData1. Only the difference labels use both records.
         heroCtrl.setData(thirdData);
         heroCtrl.setBaseAnimation("idle", 1.0F);
         heroCtrl.turnRight();
@@ -81,7 +83,7 @@
         expPresent.text = ((int)(expBar.value * 100)).ToString()+"%";
 
         //对英雄属性加成的问题
-        //黑洞吞噬前的属性
+        //黑洞吞噬后的属性
         com.model.bean.game.spec.IHero thirdHero = FennoDexApplication.getSpecItem<com.model.bean.game.spec.IHero>(firstData.RefId);
         List<double> heroBuffLiveThird = firstData.BattleBuff;
 
@@ -90,22 +92,38 @@
         // moli labels.
         nowProperty = LuaUtil.getBattleAttribute(firstData);
 
-        //吞噬之后的属性
-        float[] newProperty = new float[thirdHero.BattleProperty.Length];
-        newProperty = LuaUtil.getBattleAttribute(thirdData);
+        //吞噬之前的属性
+        float[] oldProperty = new float[thirdHero.BattleProperty.Length];
+        oldProperty = LuaUtil.getBattleAttribute(thirdData);
+        List<double> heroBuffLiveOld = thirdData.BattleBuff;
+
+        //吞噬之后的总属性
+        // The first four BattleBuff entries are added to the shown values, so the resHeroData1 list
+        // needs at least four items.
+        double liliang1 = nowProperty[0] + heroBuffLiveThird[0];
+        double fangyu1 = nowProperty[1] + heroBuffLiveThird[1];
+        double shengming1 = nowProperty[2] + heroBuffLiveThird[2];
+        double moli1 = nowProperty[3] + heroBuffLiveThird[3];
+
+        //吞噬之前的总属性
+        // The heroData1 list may be null or shorter; a missing entry counts as 0.
+        double liliang0 = oldProperty[0] + getBuffValue(heroBuffLiveOld, 0);
+        double fangyu0 = oldProperty[1] + getBuffValue(heroBuffLiveOld, 1);
+        double shengming0 = oldProperty[2] + getBuffValue(heroBuffLiveOld, 2);
+        double moli0 = oldProperty[3] + getBuffValue(heroBuffLiveOld, 3);
 
         //黑洞吞噬带来的增幅
-        float liliang2 = nowProperty[0] - newProperty[0];
-        float fangyu2 = nowProperty[1] - newProperty[1];
-        float shengming2 = nowProperty[2] - newProperty[2];
-        float moli2 = nowProperty[3] - newProperty[3];
+        // Both totals include the buff, so each difference matches the total shown with it. The
+        // cast to float keeps the rounding tail of the double out of the label text.
+        float liliang2 = (float)(liliang1 - liliang0);
+        float fangyu2 = (float)(fangyu1 - fangyu0);
+        float shengming2 = (float)(shengming1 - shengming0);
+        float moli2 = (float)(moli1 - moli0);
 
-        // The first four BattleBuff entries are added to the shown values, so that list needs at
-        // least four items.
-        liliang.text = (nowProperty[0] + heroBuffLiveThird[0]).ToString();
-        fangyu.text = (nowProperty[1] + heroBuffLiveThird[1]).ToString();
-        shengming.text = (nowProperty[2] + heroBuffLiveThird[2]).ToString();
-        moli.text = (nowProperty[3] + heroBuffLiveThird[3]).ToString();
+        liliang.text = liliang1.ToString();
+        fangyu.text = fangyu1.ToString();
+        shengming.text = shengming1.ToString();
+        moli.text = moli1.ToString();
 
         // Each difference label ends with a closing parenthesis.
         uliliang.text = liliang2.ToString() + ")";
@@ -114,4 +132,18 @@
         umoli.text = moli2.ToString() + ")";
     }
 
+    //------------------------------------------------------------------
+    // 属性计算
+    //------------------------------------------------------------------
+    // Returns the BattleBuff entry at index, or 0 when the hero has no such entry, e.g. because it
+    // had no buff before the devour.
+    private static double getBuffValue(List<double> battleBuff, int index)
+    {
+        if (battleBuff == null || index >= battleBuff.Count)
+        {
+            return 0;
+        }
+        return battleBuff[index];
+    }
+
 }
